A battle input and its real-number mapping can be switched from the default result to the skill-released result, but never switched back. Once the skill result is taken, the winner, the defender end list, both defender totals and the shown-to-real conversion stay on it for as long as the objects live. Reusing the same parsed input for another showing of the battle, or undoing a skill result, means parsing everything again. Both objects should be able to return to the default result, and callers should be able to ask which result is active and whether the input carries a usable skill result.

SLGBattleInput holds both defender ends from Lua, the default one and the one after the player's general skills. A single private flag, m_skill_released, picks between them. IsAttackerWin, DefenderEnd, DefenderEndTotalNum and OriginalDefenderEndTotalNum all read it. ChangeToSkillReleasedResult sets the flag only when defender_end_skill_released has as many entries as defender_begin. Nothing ever sets it back to false; the comment inside the method says so outright.

SLGBattleRealData has the same one-way switch, and it is stricter about it. Its ChangeToSkillReleasedResult copies m_skill_end_scaled and m_skill_end_real over m_end_scaled and m_end_real. Those two fields were the only copy of the default end, so after the call the object no longer knows the default end at all. Its comment admits that the mapping cannot switch back.

The scene manager probably keeps the parsed input as m_last_input and the real defender data as m_real_defender_troop_data, and calls the skill switch on the real data when the skills go off. The gap is that a battle that is shown again, or a skill result that has to be dropped, cannot return to the default numbers without rebuilding both objects from Lua. An example shows the cost. Take a default defender end total of 300 and a skill end total of 220. After the switch, DefenderEndTotalNum gives 220, and today it keeps giving 220 for good. With the change, switching back makes it give 300 again.

For the real data, take begin 1000, a default scaled end of 500 with a real end of 200, and a skill scaled end of 400 with a real end of 100. Before any switch, a current count of 750 maps to 200 + 250·800/500 = 600. After the skill switch it maps to 100 + 350·900/600 = 625. Today, 750 keeps mapping to 625 from then on. After the change, switching back restores the default pair, and 750 maps to 600 again.

For SLGBattleInput the fix is small, because the data for both results is already there. I give it a ChangeToDefaultResult that clears m_skill_released. The four result properties read the flag, so they all fall back together, just as they all move together on the way forward. I also give it a read-only IsSkillReleased, so a caller can ask which result is in use. A public setter on the flag would also work, but it would let a caller turn the skill result on without the count check. That check is the only thing that stops DefenderEnd from handing out a list that does not line up with defender_begin. So the forward direction stays behind the method, and only the flag's value is exposed.

The count check itself becomes a property, HasSkillReleasedResult. ChangeToSkillReleasedResult uses it, so the method behaves exactly as before. Today a caller has no way to know in advance whether the switch will take. That matters because SLGBattleRealData has no such check. If the scene switches the real data but the input refuses, the two disagree about which end is in use. With the property, a caller can gate both switches on the same condition. The comment in the method changes: it no longer says nothing clears the flag, and when the counts differ it now says the current result stays rather than the default one. The flag can only be true at that point if an earlier switch already passed, so "current" is the accurate word.

For SLGBattleRealData I keep m_end_scaled and m_end_real as the pair the mapping reads. GetRealCurrentNum then needs no change at all, and its comments about the scaled end stay true. Next to that pair I store the default end in m_default_end_scaled and m_default_end_real. The constructor fills those from defEndScaled and defEndReal and then copies them into the active pair, so a freshly built object maps exactly as it does today. The skill switch still copies the skill pair into the active pair. ChangeToDefaultResult copies the default pair back. A private flag records which pair is active, and an IsSkillReleased property exposes it, matching the input class.

I considered having GetRealCurrentNum choose between the two pairs on every call through the flag, the way the input class does. Copying into the active pair keeps the mapping code untouched and keeps the divide-by-zero guard, m_begin == m_end_scaled, working on whichever end is live. The extra cost is two ints.

Some edge cases need care. Calling ChangeToDefaultResult when the default is already active is a no-op in both classes. Calling the skill switch twice is also harmless: it sets the same flag, or copies the same pair again. DefenderTwoResultGap reads both totals directly and ignores the flag, so it gives the same number whichever result is active. That is right, because it is the difference between the two results, not a property of the active one. The attacker real data is built with the same end for both pairs. Switching it either way changes nothing, which is still correct. Neither constructor signature nor any existing member changes, so the existing calls to the constructor, to GetRealCurrentNum and to both ChangeToSkillReleasedResult methods compile and behave as before. That includes the test that reads DefenderEnd[0].m_num on a fresh input.

The file's header comment describes both switches, so it gains a sentence saying they can be turned back and report which result is in use. The summary above SLGBattleInput names only ChangeToSkillReleasedResult as the switch, so it now mentions the way back too. The comment on m_skill_released says the flag stays false until the skill switch sets it. It now says the flag is false again after ChangeToDefaultResult, and it refers to the four result properties further down, since two new properties now sit between it and them. The comment in the real data's skill switch claims the mapping cannot switch back, and I replace it.

A test should pin down several things. A fresh input reports IsSkillReleased false. With matching counts, switching to the skill result and back restores the default DefenderEnd list, IsAttackerWin and both totals. With mismatched counts, HasSkillReleasedResult is false, and the skill switch leaves IsSkillReleased false. For the real data, with begin 1000, default 500 and 200, and skill 400 and 100, a current count of 750 should give 600, then 625 after the skill switch, then 600 again after switching back. A count of 1000 or more should pass through unchanged in every state.

@@ -4,7 +4,8 @@
  * gather troops of one type, and groups hold the models one AI leads. SLGBattleInput chooses
  * between the default and the skill-released result through one private flag that all its result
  * properties read. SLGBattleRealData has a matching switch for turning shown numbers back into
- * real ones. SLGBattleGroup caches its centre once per frame.
+ * real ones. Both switches can also be turned back to the default result and tell which result
+ * is in use. SLGBattleGroup caches its centre once per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,7 +192,8 @@
 }
 
 // The battle input from Lua (see SLGBattleUtil.ParseSLGBattleInput). The defender has two possible ends:
-// the default one and the one after the player's general skills; ChangeToSkillReleasedResult switches.
+// the default one and the one after the player's general skills; ChangeToSkillReleasedResult switches
+// to the skill end and ChangeToDefaultResult switches back.
 public class SLGBattleInput
 {
     public int attacker_card_type;
@@ -235,10 +237,24 @@
     public SLGBattleInputNewHandGuide newHandGuide;
 
     /// <summary>
-    /// Stays false until ChangeToSkillReleasedResult sets it. The four properties below all read
-    /// it, so one switch changes the winner, the defender end list and both totals together.
+    /// False until ChangeToSkillReleasedResult sets it, and false again after ChangeToDefaultResult.
+    /// The four result properties further down all read it, so one switch changes the winner, the
+    /// defender end list and both totals together.
     /// </summary>
     private bool m_skill_released;
+
+    // True while the skill-released result is the one in use.
+    public bool IsSkillReleased
+    {
+        get { return m_skill_released; }
+    }
+
+    // True when the input has a skill-released end for every defender troop, which is what
+    // ChangeToSkillReleasedResult needs before it switches.
+    public bool HasSkillReleasedResult
+    {
+        get { return defender_end_skill_released.Count == defender_begin.Count; }
+    }
 
     public bool IsAttackerWin
     {
@@ -271,12 +287,19 @@
     // Only when the input has a skill-released end for every defender troop.
     public void ChangeToSkillReleasedResult()
     {
-        // Only the two counts are compared. If they differ, the call does nothing and the default
-        // result stays, and nothing in this class clears the flag again.
-        if (defender_end_skill_released.Count == defender_begin.Count)
+        // Only the two counts are compared (see HasSkillReleasedResult). If they differ, the call
+        // does nothing and the current result stays.
+        if (HasSkillReleasedResult)
         {
             m_skill_released = true;
         }
+    }
+
+    // Goes back to the default result: the winner, the defender end list and both totals read the
+    // default values again. Calling it while the default result is in use changes nothing.
+    public void ChangeToDefaultResult()
+    {
+        m_skill_released = false;
     }
 }
 
@@ -285,18 +308,30 @@
 public class SLGBattleRealData
 {
     private int m_begin;
+    // The end the mapping currently uses; a copy of the default or of the skill-released pair.
     private int m_end_scaled;
     private int m_end_real;
+    private int m_default_end_scaled;
+    private int m_default_end_real;
     private int m_skill_end_scaled;
     private int m_skill_end_real;
+    private bool m_skill_released;
 
     public SLGBattleRealData(int begin, int defEndScaled, int defEndReal, int skillEndScaled, int skillEndReal)
     {
         m_begin = begin;
-        m_end_scaled = defEndScaled;
-        m_end_real = defEndReal;
+        m_default_end_scaled = defEndScaled;
+        m_default_end_real = defEndReal;
         m_skill_end_scaled = skillEndScaled;
         m_skill_end_real = skillEndReal;
+        m_end_scaled = m_default_end_scaled;
+        m_end_real = m_default_end_real;
+    }
+
+    // True while the mapping uses the skill-released end.
+    public bool IsSkillReleased
+    {
+        get { return m_skill_released; }
     }
 
     public int GetRealCurrentNum(int current)
@@ -320,9 +355,18 @@
 
     public void ChangeToSkillReleasedResult()
     {
-        // Overwrites the default end, so the mapping cannot switch back, and only calls made
-        // afterwards see the new end.
+        // Switches the mapping to the skill-released end; only calls made afterwards see the new
+        // end. ChangeToDefaultResult switches back.
         m_end_scaled = m_skill_end_scaled;
         m_end_real = m_skill_end_real;
-    }
-}
+        m_skill_released = true;
+    }
+
+    public void ChangeToDefaultResult()
+    {
+        // Puts the default end back; only calls made afterwards see it.
+        m_end_scaled = m_default_end_scaled;
+        m_end_real = m_default_end_real;
+        m_skill_released = false;
+    }
+}
